The load unit list and its items accept entries that cannot work, and say nothing. If the display text of an offered unit is missing, the combobox probably gets an empty line. An object that is not a unit item can be put in the list, and a LoadUnitListItem can be made with blank text or an undefined unit value. These mistakes surface far from their cause, if at all. Offered units should always have readable text, falling back to the unit's enumeration name, and the other cases should be refused at once with a clear message. Valid entries keep their text and order.

The constructor of LoadUnitList takes four texts from SharedResources and passes each straight into a new PowerUnitListItem, which it adds to the inherited List. Nothing looks at the text on the way. If one of those texts comes back null or blank, for example because a translation was left empty, the item is still created. What PowerUnitListItem does with such a text has to be checked, but it probably stores it as it is, and the user then sees an empty line in the combobox.

The list is also open to objects that have nothing to do with units. It derives from CollectionBase, whose Add is reachable by any caller that casts to IList, and the base class validation refuses only null. A plain string or a number therefore goes in without complaint. The failure comes later, when some code casts the selected entry to a unit item, and by then the trace no longer points at whoever added it.

LoadUnitListItem has the same gap. Its constructor copies text and value into the fields as given, and the comment there says that ToString returns the text for display binding. Blank text thus becomes a blank display, and a number cast to PowerUnitType that matches no member is carried along as if it were a real unit.

I treat the two kinds of missing text differently on purpose. In the list constructor the caller supplies nothing and can repair nothing, so throwing there would take down a whole load input because of one absent string. The enumeration member is at hand, and its name (hp, kw, W or ps) is readable enough to choose from. In the LoadUnitListItem constructor the text is an argument, so blank text is the caller's mistake and an ArgumentException is the honest answer. Falling back there too would hide the mistake from the one person who can fix it.

For foreign objects the natural place is the OnValidate hook of CollectionBase, because adding, inserting and replacing through IList all pass through it. A typed Add method would be the other option, but it would leave the IList route as open as before. I call the base implementation first, so null still gives the ArgumentNullException it gives today. The check accepts both PowerUnitListItem and LoadUnitListItem: the constructor adds the former, and the latter is named for this very list, so refusing either would be wrong. Removal also runs through the hook, but removing an object that is not in the list already ends in an ArgumentException, so only the message differs.

Take a null PowerUnitType_kw text. Under the present lines the second entry is built with null as its text. Under the new lines the text becomes "kw" and the entry keeps its value and its second position. When the resource holds real text, that text is passed on unchanged, without trimming, so a normal installation shows what it shows now. Next take a caller that casts the list to IList and adds the string "kw": today it becomes a fifth entry, while afterwards the call throws an ArgumentException whose message says the list holds unit items only but was given a System.String.

For the item, new LoadUnitListItem("  ", PowerUnitType.hp) succeeds today and holds two spaces as its text. Afterwards it throws, and the message names power unit 'hp'. I check the value before the text, so that the text message always names a real unit. An undefined value gives an ArgumentOutOfRangeException that carries the offending value. Enum.IsDefined would reject combined flags, but these are alternative units, so PowerUnitType is probably not a flags enumeration; that is worth a quick look. I do not limit the item to the four offered units, since nothing in its constructor suggests such a limit.

The exception types need the System namespace, and the XML comments should state the fallback and the new exceptions. I test for blank text with a null check and Trim, which works on any framework version this code may target. One thing to check elsewhere is whether any class derives from LoadUnitList and stores another item type, because the stricter validation would reach it too. That seems unlikely.

Tests should pin down that a fresh list has four entries in the order hp, kw, W, ps, and that both item types can be added through IList while a string is refused and null still gives ArgumentNullException. For LoadUnitListItem they should cover null, empty and whitespace text, an undefined value, and a valid pair whose text comes back exactly as given. The fallback is harder to reach, since it needs a resource culture with an empty entry, but it deserves a test if the test setup can supply one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace Midelor.Shared.Units
@@ -10,15 +11,44 @@
     {
         ///<summary>
         /// Constructor.  Fills the list with the power units offered in the UI.
+        /// A unit whose display text is missing is listed under its enumeration name.
         ///</summary>
 		public LoadUnitList()
 		{
 			// Only the four power units are offered; torque units cannot be chosen from this list.
 			// The items are PowerUnitListItem objects, not LoadUnitListItem.
-			List.Add(new PowerUnitListItem(SharedResources.PowerUnitType_hp, PowerUnitType.hp));
-			List.Add(new PowerUnitListItem(SharedResources.PowerUnitType_kw, PowerUnitType.kw));
-			List.Add(new PowerUnitListItem(SharedResources.PowerUnitType_W, PowerUnitType.W));
-			List.Add(new PowerUnitListItem(SharedResources.PowerUnitType_ps, PowerUnitType.ps));
+			AddPowerUnit(SharedResources.PowerUnitType_hp, PowerUnitType.hp);
+			AddPowerUnit(SharedResources.PowerUnitType_kw, PowerUnitType.kw);
+			AddPowerUnit(SharedResources.PowerUnitType_W, PowerUnitType.W);
+			AddPowerUnit(SharedResources.PowerUnitType_ps, PowerUnitType.ps);
+		}
+
+        ///<summary>
+        /// Adds one power unit.  If its display text is missing or blank, the
+        /// enumeration name is used, so that the combobox shows no empty line.
+        ///</summary>
+		private void AddPowerUnit(string text, PowerUnitType value)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				text = value.ToString();
+			}
+			List.Add(new PowerUnitListItem(text, value));
+		}
+
+        ///<summary>
+        /// Refuses any object that is not a unit item.  CollectionBase calls
+        /// this before it adds, inserts, replaces or removes an entry.
+        ///</summary>
+		override protected void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is PowerUnitListItem) && !(value is LoadUnitListItem))
+			{
+				throw new ArgumentException(
+					string.Format("A load unit list holds unit items only, but was given a {0}.", value.GetType().FullName),
+					"value");
+			}
 		}
     }
     
@@ -41,9 +71,21 @@
         /// Constructs a new LoadUnitListItem with the given display text and enumerated type.
         /// <param name="text">Display text to show in the UI.</param>
         /// <param name="value">Enumerated value that produces the UI text.<seealso cref="PowerUnitType"/></param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined PowerUnitType.</exception>
+        /// <exception cref="ArgumentException">The text is missing or blank.</exception>
         ///</summary>
 		public LoadUnitListItem(string text, PowerUnitType value)
 		{
+			if (!Enum.IsDefined(typeof(PowerUnitType), value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The value is not a defined PowerUnitType.");
+			}
+			if (text == null || text.Trim().Length == 0)
+			{
+				throw new ArgumentException(
+					string.Format("The display text for power unit '{0}' is missing or blank.", value),
+					"text");
+			}
 			// The text is held as given; ToString returns it for display binding.
 			myText = text;
 			myValue = value;
